The autopilot records carry positions next to Has* flags, but nothing in the records ties the two together. A position that was never set reads as the world origin, so any reader that forgets the flag measures a real distance to a target that does not exist. Readers also have to repeat the rule for falling back from a specific move or interact point to the general navigation target.

Both records should offer a player-to-target distance that respects an absent target, and the context should offer the move and interact points already resolved. Existing fields and their values must stay as they are.

The header comment describes these types as pure carriers: no methods, only values passed from the code that fills them to the code that reads them. That keeps them simple, but it leaves every reader to combine the right flag with the right position. In the request, PlayerPosition and TargetPosition are bare vectors, and in the context the same pair sits just above NavigationTargetPosition. Because these are structs, a TargetPosition nobody assigned is (0, 0), which is also a perfectly good place in a level.

The risk is easiest to see with numbers. Take a request with HasTarget false, PlayerPosition at (2, 0) and AttackDistance 3. Reading the two vectors directly gives a distance of 2, and a check against AttackDistance says the target is in range although there is none. With TargetDistance the same request gives positive infinity, so the comparison with 3 is false. If HasTarget is true and the target really stands at (0, 0), the new member returns 2, the same as the direct calculation.

I choose positive infinity for the absent case over zero or a negative number. Zero would mean standing on top of the target, which is the very confusion I want to remove, and a negative sentinel passes any "less than or equal to range" check. Infinity fails every check against a finite range without the caller doing anything special. The one thing to watch is arithmetic: infinity minus infinity is NaN, so someone who wants to blend or subtract distances should still look at HasTarget first. The comment on the member states what it returns so that this is no surprise.

The context has a second gap of the same sort. NavigationMoveTargetPosition and NavigationInteractTargetPosition each have their own flag, and when that flag is off the sensible value is the general NavigationTargetPosition. The brain already spells out exactly that conditional for the interact point, and the controller's navigation code falls back from the move point to the same general target. Putting the rule beside the fields gives it one home. ActiveMoveTargetPosition and ActiveInteractTargetPosition each look only at their own flag, so a context may have a specific interact point and still move towards the general one.

For example, let NavigationTargetPosition be (10, 4), with HasNavigationInteractTarget true, NavigationInteractTargetPosition at (12, 4), and HasNavigationMoveTarget false. Today a reader who takes NavigationMoveTargetPosition without its flag gets (0, 0). Under the new members the move point resolves to (10, 4) and the interact point to (12, 4). I do not invent a value for the case where there is no navigation target at all: the fallback then hands back whatever NavigationTargetPosition holds, so HasNavigationTarget still has to be checked, and the comments say so. Returning the player's position there would hide a missing target behind an order to stand still.

I considered filling extra stored fields where the context is built, but then every place that builds a record would have to remember them, and a later change to a flag or position would leave them stale. Expression-bodied properties are computed from the current fields on each read, so they cannot disagree with them. They add no storage, and they do not get in the way of the object initializer the controller uses to build the context. A static helper elsewhere would also work, but it would put the rule away from the flags it depends on.

Nothing existing is renamed, retyped or given a new meaning, so current readers compile and behave as before. They can move over to the new members one at a time, which I leave for separate work. The header's claim that the types only carry values stops being quite true, so it has to mention the computed members. The distance needs nothing new, since Vector2 already comes from UnityEngine and is written fully qualified here.

Tests should pin the distance on both records with HasTarget off and on, including a real target at the origin, since that is the case the flag exists to separate. For the resolved points, all four combinations of the move and interact flags are worth covering, with three distinct positions so that a mixed-up fallback shows. One more check should change a field after a first read and confirm that the next read follows it.

@@ -1,8 +1,9 @@
 /*
  * Declares the autopilot's shared vocabulary: two enums for control modes and objectives, and two
  * plain data records. The records bundle positions, path status, input frames, distances, timers,
- * flags and a settings reference. No methods live here, so these types only carry values between
- * the code that fills them and the code that reads them.
+ * flags and a settings reference. A few read-only members combine a position with the Has* flag
+ * that governs it; they are computed from the fields on each read and store nothing. Beyond that,
+ * these types only carry values between the code that fills them and the code that reads them.
  */
 namespace DALROVO
 {
@@ -45,6 +46,14 @@
         public bool HasNavigationTarget;
         public UnityEngine.Vector2 PlayerPosition;
         public UnityEngine.Vector2 TargetPosition;
+        /// <summary>
+        /// Straight-line distance from the player to the target, or positive infinity when HasTarget
+        /// is false, so an absent target fails any finite range check instead of being measured
+        /// from the zero position.
+        /// </summary>
+        public float TargetDistance => HasTarget
+            ? UnityEngine.Vector2.Distance(PlayerPosition, TargetPosition)
+            : float.PositiveInfinity;
         public UnityEngine.Vector2 ResolvedTarget;
         public bool HasPathCommand;
         public PlayerAutoPilotPlatformCommandType PathCommandType;
@@ -69,11 +78,34 @@
         public bool HasNavigationTarget;
         public UnityEngine.Vector2 PlayerPosition;
         public UnityEngine.Vector2 TargetPosition;
+        /// <summary>
+        /// Same rule as on the authority request: the distance from the player to the target, or
+        /// positive infinity when HasTarget is false.
+        /// </summary>
+        public float TargetDistance => HasTarget
+            ? UnityEngine.Vector2.Distance(PlayerPosition, TargetPosition)
+            : float.PositiveInfinity;
         public UnityEngine.Vector2 NavigationTargetPosition;
         public bool HasNavigationMoveTarget;
         public UnityEngine.Vector2 NavigationMoveTargetPosition;
         public bool HasNavigationInteractTarget;
         public UnityEngine.Vector2 NavigationInteractTargetPosition;
+        /// <summary>
+        /// The point to move towards: the specific move target when one is set, otherwise the
+        /// general navigation target. The fallback only has meaning while HasNavigationTarget is
+        /// true.
+        /// </summary>
+        public UnityEngine.Vector2 ActiveMoveTargetPosition => HasNavigationMoveTarget
+            ? NavigationMoveTargetPosition
+            : NavigationTargetPosition;
+        /// <summary>
+        /// The point to interact with: the specific interact target when one is set, otherwise the
+        /// general navigation target. The fallback only has meaning while HasNavigationTarget is
+        /// true.
+        /// </summary>
+        public UnityEngine.Vector2 ActiveInteractTargetPosition => HasNavigationInteractTarget
+            ? NavigationInteractTargetPosition
+            : NavigationTargetPosition;
         public float HealthPercent;
         public float Time;
         public float LastDashTime;
